The response to the "can this configuration be applied" check carries only two raw flags: whether anything changed and whether the user must confirm. Each receiving side has to work out for itself what the pair means: nothing to apply, apply straight away, or ask the user first. The odd case of a confirmation request with no changes is left for each caller to settle. The server side also has to set the flags one by one after creating the object. The response should state its verdict directly, be easy to build with both flags at once, and show that verdict in its debug dump. The bytes on the wire must not change.

Today the class is a thin carrier. It holds two auto-properties, IsChanged and ConfirmationRequested, both defaulting to false. OnSerialize writes them as two booleans, IsChanged first. OnDeserialize reads them back in the same order, and Dump prints them as two lines. Nothing in the class says what the combination means. The file exists to answer one question, whether the configuration can be applied, yet the answer is never stated. Whoever handles the response has to combine the flags by hand. Different handlers can easily combine them differently, most of all for the combination where ConfirmationRequested is true and IsChanged is false.

I want the class to give one verdict. I considered a third field on the wire holding an explicit status. That would change what OnSerialize writes, and the two-byte layout is a protocol that the other end of the connection depends on. A server and a client built from different revisions would then misread each other. So the verdict has to be computed from the two flags already sent. It must not be serialized.

For that I define a small enum next to the class, ApplyConfigCheckOutcome, with three values: NoChanges, CanApply and ConfirmationRequired. A read-only Outcome property derives it. If ConfirmationRequested is set, the result is ConfirmationRequired, whatever IsChanged says. Otherwise IsChanged picks between CanApply and NoChanges. I let the confirmation flag win because a request to ask the user is the more cautious signal. Treating "confirmation requested but nothing changed" as "nothing to do" would silently skip a question the server asked for. I write this rule into the property's doc comment, so the odd combination has one documented meaning instead of one per caller.

The enum is a separate type and not a pair of extra booleans like CanApplyWithoutConfirmation. The three states are mutually exclusive, so an enum can be switched on exhaustively and cannot express a contradictory pair. It also prints readably in Dump, which uses string interpolation, so the enum's name appears in the log text.

Building the response gets a constructor that takes isChanged and confirmationRequested together. Declaring any constructor removes the implicit parameterless one. The deserialization path almost certainly creates the object empty and then calls OnDeserialize, and object-initializer code may do the same. So I declare the parameterless constructor explicitly, with an empty body. Both constructors use the class name exactly as it is spelled in the declaration, because the names must match character for character. The flag defaults stay false, so an empty instance still gives Outcome NoChanges, as before.

Dump gains one line, "Outcome: …", after the IsChanged line. The existing comment there explains that the dump order differs from the wire order and only affects log text. That stays true. I add a short remark that Outcome is derived and does not travel on the wire, so nobody later tries to serialize it. This extra log line is the only difference an existing caller can observe. The task asks for it, and the first two dump lines keep their text and order.

Two worked examples. A server sets IsChanged true and ConfirmationRequested false. The stream is still the bytes 01 then 00. After reading, the receiver sees Outcome CanApply, and the dump reads "ConfirmationRequested: False", "IsChanged: True", "Outcome: CanApply". A response with IsChanged false and ConfirmationRequested true is written as 00 then 01, exactly as today. Outcome now says ConfirmationRequired, where before each caller decided on its own.

A test should pin down all four flag combinations. It should map each to its Outcome, with the confirmation-without-changes case giving ConfirmationRequired. It should serialize through the two-argument constructor and deserialize into a parameterless instance, checking that both flags come back unchanged and that exactly two bytes are written. A check that the default instance yields NoChanges guards the defaults. Deserialization still throws EndOfStreamException on a short stream. Outcome adds no new failure mode, since it only reads the two properties.

@@ -5,10 +5,53 @@
 namespace GALVETIX.Watch.Objects.Commands.Server
 {
     /// <summary>
+    /// Итог проверки возможности применения конфигурации.
+    /// </summary>
+    public enum ApplyConfigCheckOutcome
+    {
+        /// <summary>
+        /// Изменений нет, применять нечего.
+        /// </summary>
+        NoChanges,
+
+        /// <summary>
+        /// Изменения есть, конфигурацию можно применить без дополнительного подтверждения.
+        /// </summary>
+        CanApply,
+
+        /// <summary>
+        /// Перед применением требуется подтверждение от пользователя.
+        /// </summary>
+        ConfirmationRequired
+    }
+
+    /// <summary>
     /// Класс команды ответа можно ли применить конфигурацию с успехом.
     /// </summary>
     public class CheckСanApplyConfigResponse : ResponseBase
     {
+        #region Конструкторы
+
+        /// <summary>
+        /// Конструктор по умолчанию. Используется при десериализации.
+        /// </summary>
+        public CheckСanApplyConfigResponse()
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с заданием признаков результата проверки.
+        /// </summary>
+        /// <param name="isChanged">Признак того, что данные были изменены.</param>
+        /// <param name="confirmationRequested">Признак того, что требуется подтверждение от пользователя.</param>
+        public CheckСanApplyConfigResponse(bool isChanged, bool confirmationRequested)
+        {
+            IsChanged = isChanged;
+            ConfirmationRequested = confirmationRequested;
+        }
+
+        #endregion
+
         #region Свойства класса
 
         /// <summary>
@@ -20,6 +63,20 @@
         /// Признак того, что данные были изменены.
         /// </summary>
         public bool IsChanged { get; set; } = false;
+
+        /// <summary>
+        /// Итог проверки, вычисляемый из признаков. Не сериализуется.
+        /// Запрос подтверждения имеет приоритет над признаком изменений.
+        /// </summary>
+        public ApplyConfigCheckOutcome Outcome
+        {
+            get
+            {
+                if (ConfirmationRequested)
+                    return ApplyConfigCheckOutcome.ConfirmationRequired;
+                return IsChanged ? ApplyConfigCheckOutcome.CanApply : ApplyConfigCheckOutcome.NoChanges;
+            }
+        }
 
         #endregion
 
@@ -59,6 +116,8 @@
             StringBuilder _Sb = new StringBuilder();
             _Sb.AppendLine(nameof(ConfirmationRequested) + $": {ConfirmationRequested}");
             _Sb.AppendLine(nameof(IsChanged) + $": {IsChanged}");
+            // Outcome is derived from the two flags and is never written to the wire.
+            _Sb.AppendLine(nameof(Outcome) + $": {Outcome}");
             return _Sb.ToString();
         }
         #endregion
